The activity list screen only works if its header items arrive once and include a filter. Each further arrival puts another list on top of the old one and closes a filter the user has open. If the header has no filter, the list stays transparent for good. If the filter has not been laid out when it is first collapsed, its height is remembered as zero and it can never be opened again.

New header items should leave the existing list in place and an open filter open. The list should always become visible, and the filter should always open to its real height. The screen should still start with the filter collapsed.

InitView runs for every non-null PageHeaderItems value, as the subscription comment itself says. It fills the header, raises firstLoad, forces FilterVisible to false and calls RecyclerViewFactory.Add. That sequence suits a screen that is built exactly once, but nothing in the subscription limits it to once. Most of what goes wrong here comes from treating a header refill as if it were a fresh screen.

The clearest effect is on the list. A second arrival calls Add on the same SafeView and assigns the result to RecyclerView. The lines around that call do nothing to take the earlier list away, so it probably stays attached underneath, and the new one starts at alpha 0 and fades in over it. The user probably loses their scroll position as well, because the list they were looking at is no longer the one in use.

The second effect is on the filter. InitView assigns false to FilterVisible whatever the user had chosen, so an open filter shuts whenever the header is refilled. That is right for a screen that has just opened. It is wrong when the user is in the middle of picking filter values.

The third problem appears even on the first arrival. The list is made fully transparent, and the only fade sits inside the first-load branch of ToogleFilterVisible, which needs a FilterView to exist. When the header holds none, the condition fails, firstLoad is still cleared at the end, and no later toggle can reach the fade. The activities are there but cannot be seen.

The fourth is a timing matter. The first toggle stores filterView.Height and then collapses the view. On Android, Height is 0 until a view has been through layout, and the toggle only waits for a turn of the synchronization context, which says nothing about layout having happened. Suppose the filter lays out at 240 pixels but the toggle runs first. Today filterviewHieght becomes 0, and every later opening animates to 0. In the new flow InitView sees that IsLaidOut is false and waits for the layout change. It then stores 240, collapses the filter, and a later opening animates to 240.

My approach is to separate two jobs that ToogleFilterVisible does today. Settling a freshly filled header becomes InitView's responsibility, and ToogleFilterVisible is left with animating changes. InitView then no longer needs a property change to trigger the initial collapse, so the special case for FilterVisible already being false, with its directly posted toggle, goes away. I considered just adding a fade for the missing filter and a second posted toggle. That would leave the duplicate lists alone and would still only guess at when layout is done.

To decide whether a list can be reused, I remember the header container it was placed under. A plain "already built" flag would be riskier: if the fragment's view is ever created anew, the flag would still be set and the new view would get no list. With the container as the key, a different container leads to a new list and a collapsed filter, as now. The same container keeps both the list and the filter choice. FillHeaderItems probably refills one container rather than replacing it, which is worth confirming. If it does replace it, the list is simply added again as it is today.

Take two arrivals in a row with the filter open at the second one. At present Add is called twice, FilterVisible goes from true to false, and the filter collapses. Under the new lines Add is called once and FilterVisible stays true. The refilled filter keeps the height it was laid out with, and the list is left alone because its alpha is already 1.

Waiting for layout has a trap of its own. Changing a view's height from inside a layout callback asks for a new layout during the current one, which Android handles poorly. So the handler only unsubscribes itself and posts the settling step to the view. The handler takes EventArgs, which the event's delegate type accepts through parameter contravariance, so the method needs no extra type names.

Another header can arrive while the first is still waiting. Each build therefore takes a number, and a settling step whose number is no longer current does nothing. Without that, a late callback from a replaced filter could record the wrong height and end the waiting period too early. The newer build still reveals the list, because its settling step finds the alpha below 1.

Toggles during the waiting period need care too. The assignment of false on a new screen raises a notification, and the user might also tap before the filter has settled. ToogleFilterVisible returns early in that window, since it has no measured height to animate to. Nothing is lost, because the settling step reads FilterVisible at that moment and leaves the filter open or collapses it accordingly. A notification that comes in afterwards only animates towards a height the filter already has.

There is one more way to record a bad height. If a refill hands back the same FilterView instance, it may be collapsed or halfway through an animation, and its current Height is not its natural one. I keep a reference to the filter the stored height belongs to and measure only when the instance differs. A filter that really lays out with no height still records 0, as it should. The list is revealed in that case as well, since settling does not depend on the value.

The animation values stay as they are: an immediate collapse on settling, 300 for later toggles, and the same FadeTo(100) for the list. The fade now has a single home that all routes use, guarded by the alpha check so a visible list is not faded a second time. The comments describing firstLoad as the link between the two methods would become false, so they change along with the flag, whose name no longer fits its meaning.

Tests should pin down the outcomes, not the order of callbacks. A header without a filter ends with a visible list. Two arrivals on one container leave one list, and FilterVisible stays true if it was true. A filter settled before its first layout opens to its laid-out height. A second arrival before the first has settled still ends with the list shown. It is also worth checking by hand that a collapsed filter does not flash distractingly on a refill, since a new filter view has to be laid out once before it can be measured.

@@ -1,11 +1,12 @@
 /*
  * Shows a sectioned list of a person's activities under a collapsible filter header, and opens a
  * detail screen for a tapped row based on the activity's type. ViewDidLoad calls SetupRX, which
- * subscribes to PageHeaderItems and FilterVisible. Once header items arrive, InitView builds the
- * header and the list. From then on, FilterVisible changes drive ToogleFilterVisible on the
- * captured synchronization context. The firstLoad flag links InitView and ToogleFilterVisible: the
- * first toggle measures the filter and collapses it at once, and later toggles animate between
- * zero and that measured height.
+ * subscribes to PageHeaderItems and FilterVisible. Each time header items arrive, InitView refills
+ * the header, adds the list if the header container has none yet, and settles the filter: once the
+ * filter has been laid out its height is measured, it is collapsed unless FilterVisible is true,
+ * and the list is revealed. FilterVisible changes drive ToogleFilterVisible on the captured
+ * synchronization context, which animates between zero and the measured height. While the
+ * filterPending flag is set the filter has not settled yet, and ToogleFilterVisible leaves it alone.
  */
 using System;
 using System.Linq;
@@ -36,16 +37,30 @@
     public class PersonActivityListFragment : FragmentBase, IViewFor<PersonActivityListViewModel>
     {
         /// <summary>
-        /// Set true by InitView and cleared at the end of every ToogleFilterVisible call, so only
-        /// the first toggle after a build takes the measure-and-collapse path.
-        /// </summary>
-        private bool firstLoad;
-        /// <summary>
-        /// Filter height measured on the first toggle before collapsing, then reused as the target
-        /// height when the filter is shown again. It stays 0 if that first toggle found no filter
-        /// view.
+        /// True from the moment InitView has filled the header until its filter has been measured
+        /// and put in its starting state, or until the header turns out to have no filter.
+        /// </summary>
+        private bool filterPending;
+        /// <summary>
+        /// Laid-out height of measuredFilter, used as the target height when the filter is shown
+        /// again. It stays 0 until a filter view has been measured.
         /// </summary>
         private int filterviewHieght;
+        /// <summary>
+        /// The filter view that filterviewHieght belongs to. The same instance is never measured
+        /// twice, because it may be collapsed or in the middle of an animation by then.
+        /// </summary>
+        private FilterView? measuredFilter;
+        /// <summary>
+        /// The header container the current list was placed under. As long as it is unchanged, new
+        /// header items keep the list and the filter state.
+        /// </summary>
+        private object? listAnchor;
+        /// <summary>
+        /// Number of the latest header build. A delayed settling step from an older build compares
+        /// against it and gives up.
+        /// </summary>
+        private int headerBuild;
 
         public PersonActivityListViewModel ViewModel
         {
@@ -78,7 +93,7 @@
             base.SetupRXValueObservables();
 
             // Every non-null assignment of PageHeaderItems reruns InitView, which refills the
-            // header and calls RecyclerViewFactory.Add again. SynchronizationContext.Current is
+            // header but keeps a list that is already in place. SynchronizationContext.Current is
             // captured when subscribing, so callbacks run on that context.
             valueObservables.Add(this.ViewModel
                 .WhenAnyValue(vm => vm.PageHeaderItems)
@@ -90,7 +105,8 @@
                 }));
 
             // Null values are dropped. The handler ignores x and reads FilterVisible from the view
-            // model itself.
+            // model itself. A change made before the filter has settled is picked up by
+            // SettleFilter instead.
             valueObservables.Add(this.ViewModel
                 .WhenAnyValue(vm => vm.FilterVisible)
                 .WhereNotNull()
@@ -112,22 +128,38 @@
         {
             this.FillHeaderItems(this.ViewModel.PageHeaderItems);
 
-            this.firstLoad = true;
-
-            // Setting FilterVisible after firstLoad is true makes the FilterVisible subscription
-            // run ToogleFilterVisible on its first-load path, which collapses the filter and
-            // reveals the list. When it is already false no change fires, so the toggle is posted
-            // directly.
-            var filterAlreadyHidden = this.ViewModel.FilterVisible == false;
-            this.ViewModel.FilterVisible = false;
-            if (filterAlreadyHidden)
-            {
-                // Posting queues the toggle until InitView has returned and RecyclerView is
-                // assigned. The first-load branch fades RecyclerView in when its collapse
-                // completes, so the list must exist by then.
-                SynchronizationContext.Current!.Post(_ => this.ToogleFilterVisible(), null);
-            }
-
+            var build = ++this.headerBuild;
+            this.filterPending = true;
+
+            // A container without a list means a new screen, which starts with the filter
+            // collapsed. Otherwise the list stays and FilterVisible keeps the user's choice.
+            if (!ReferenceEquals(this.listAnchor, this.PageHeaderElementsContainer))
+            {
+                this.ViewModel.FilterVisible = false;
+                this.AddList();
+                this.listAnchor = this.PageHeaderElementsContainer;
+            }
+
+            var filterView = this.FindFilterView();
+
+            if (filterView is null)
+            {
+                // Nothing to measure or collapse, so the list can be shown right away.
+                this.filterPending = false;
+                this.RevealList();
+            }
+            else if (filterView.IsLaidOut)
+            {
+                this.SettleFilter(filterView, build);
+            }
+            else
+            {
+                this.SettleFilterAfterLayout(filterView, build);
+            }
+        }
+
+        private void AddList()
+        {
             // The list is placed under the header container with zero offset. A tapped index path
             // is stored in the view model for selection handling.
             this.RecyclerView = RecyclerViewFactory
@@ -142,38 +174,93 @@
                     this.UIFeatures.Append(UIFeature.FloatingMenu).ToArray());
 
             this.RecyclerView.SetBackgroundColor(StyleManager.AppColor.BackgroundRed.Color);
-            // Starts fully transparent and becomes visible only through the fade in the first-load
-            // branch of ToogleFilterVisible.
+            // Starts fully transparent and becomes visible only through RevealList, once the
+            // header has settled.
             this.RecyclerView.Alpha = 0;
         }
 
         private void ToogleFilterVisible()
         {
-            // Takes the first FilterView child of the header container. If none exists, nothing
-            // animates, but firstLoad is still cleared below.
-            var filterView = this.PageHeaderElementsContainer.Children().FirstOrDefault(x => x is FilterView) as FilterView;
+            // There is no measured height to animate to yet. SettleFilter reads FilterVisible
+            // itself, so the change is not lost.
+            if (this.filterPending)
+            {
+                return;
+            }
+
+            // If the header has no filter, nothing animates.
+            var filterView = this.FindFilterView();
 
             if (this.ViewModel.FilterVisible is not null && filterView is not null)
             {
-                if (this.firstLoad)
-                {
-                    this.filterviewHieght = filterView.Height;
-                    // A duration of 0 collapses the filter instantly, and the completion callback
-                    // then fades the list in.
-                    filterView.AnimateHeight(0, 0, () => this.RecyclerView.FadeTo(100));
-                }
-                else if (this.ViewModel.FilterVisible.Value == false)
+                if (this.ViewModel.FilterVisible.Value == false)
                 {
                     filterView.AnimateHeight(0, 300, () => { });
                 }
                 else
                 {
-                    // Restores the height recorded on first load, animated over 300.
+                    // Restores the height recorded by SettleFilter, animated over 300.
                     filterView.AnimateHeight(this.filterviewHieght, 300, () => { });
                 }
             }
-
-            this.firstLoad = false;
+        }
+
+        private FilterView? FindFilterView()
+        {
+            // Takes the first FilterView child of the header container, or null if none exists.
+            return this.PageHeaderElementsContainer.Children().FirstOrDefault(x => x is FilterView) as FilterView;
+        }
+
+        private void SettleFilterAfterLayout(FilterView filterView, int build)
+        {
+            void OnLayoutChange(object? sender, EventArgs e)
+            {
+                filterView.LayoutChange -= OnLayoutChange;
+
+                // Settling may change the height, which must not happen inside the layout pass
+                // that raised this event, so it is posted.
+                filterView.Post(() => this.SettleFilter(filterView, build));
+            }
+
+            filterView.LayoutChange += OnLayoutChange;
+        }
+
+        private void SettleFilter(FilterView filterView, int build)
+        {
+            // Newer header items have arrived in the meantime, and their build settles the filter.
+            if (build != this.headerBuild)
+            {
+                return;
+            }
+
+            if (!ReferenceEquals(this.measuredFilter, filterView))
+            {
+                this.measuredFilter = filterView;
+                this.filterviewHieght = filterView.Height;
+            }
+
+            this.filterPending = false;
+
+            if (this.ViewModel.FilterVisible == true)
+            {
+                // An open filter keeps the height it was laid out with.
+                this.RevealList();
+            }
+            else
+            {
+                // A duration of 0 collapses the filter instantly, and the completion callback
+                // then reveals the list.
+                filterView.AnimateHeight(0, 0, () => this.RevealList());
+            }
+        }
+
+        private void RevealList()
+        {
+            // A list kept from an earlier build is already visible and is not faded again.
+            if (this.RecyclerView.Alpha < 1)
+            {
+                this.RecyclerView.FadeTo(100);
+            }
         }
 
         protected override void OnListItemSelected(ListItemModel? listItem)
